The log entry tests look up "the entry I just caused" by its fixed message alone. Every earlier error leaves an entry with that same message, so a test can pass on an old entry even when its own error was never logged. Each test should work with the entry its own error produced, and fail when there is none. The tests should also be able to ask for several errors in a row and for a chosen level, page and page size. With that, the level filter, paging and date ranges longer than one day should be covered.

The weak point is the end of CauseAnError. After the failing action has run, it asks for the Error list and takes the first entry whose message equals a fixed text. The comment above that lookup admits that each earlier error leaves an entry with the same message. The message therefore shows that some error was logged at some time, but not that this one was.

With values it looks like this. Suppose the list already holds entries 41 and 42 from earlier errors, and the exception filter stops writing for some reason. The action still throws, so ThrowsAny is satisfied. The lookup then finds 42 or 41, depending on the list order, and returns it as if it were fresh. A test that only inspects the level, user and exception text of that entry has no reason to fail, because the old entry came from the same failing action.

The id is the one listed property that separates two such entries reliably. The logged time is a poorer choice: I would have to compare the test's clock with whatever clock and precision the logging configuration uses, and that still has to be checked. So I read the listed ids before causing the error and afterwards consider only entries whose id was not among them. In the example the earlier ids are 41 and 42. If the error is logged as 43, only 43 remains and is returned. If nothing is logged, nothing remains and First throws, which is the failure I want.

Taking the highest id, or trusting that the newest entry comes first, would be shorter. Both still return an old entry when the new one is missing, which is the very case that matters. Comparing before and after also makes no assumption about how the screen sorts its rows. I leave the lookup by message as it is and only narrow what it searches, so the entry must be new and must also carry the expected message. The small anonymous object exists for that reason: it gives the existing lookup a narrowed list to work on.

The listing before the error has to come after the logging setup has been read and before the action is invoked. Placing it directly after the assertion on Logging.Value does that. An entry written between the two listings by some other test running in parallel could in theory be picked up as new. It would need the same message and the Error level, and the present lookup is exposed to the same thing, so I accept it.

Both listings go through the same helper with a page size of 1000, the number LogEntryIds already passes. Using one route for before and after matters, because two different page sizes could make an old entry look new merely because the first listing was too short to include it. If more than 1000 errors pile up, the comparison still holds as long as the newest come first, which is probably the case for a log screen.

For the options, LogEntryIds today fixes page 1, size 1000 and level Error and varies only the dates. I give it optional level, page and page size with exactly those values as defaults, so the existing calls with two dates ask for the same thing as before. The rows themselves come from a second helper, since CauseAnError needs whole entries and the level check needs to see each entry's level. The id helper then becomes a projection of that one, and the Index call with its long row of positional arguments is written only once.

Several errors in a row are a loop around CauseAnError. Each round takes its own listing before the error, so the second entry can't be mistaken for the first, and the returned array follows the order in which the errors were caused. I prefer that to causing all of them first and sorting out the new ids afterwards, because then a missing entry would show up only as a wrong count, without saying which round lost it.

The first new test causes three errors and expects three different ids, all present in the Error list, each with a details page that names the failing action and shows the same logged time as its row. That pins down that repeated errors with an identical message are neither merged nor dropped, and that Details follows the id and not the message.

The level test first confirms that the entry is in the Error list for its day and that every row of that list really has the level Error. It then asks for Info on the same day and expects the entry to be gone. Without the first half, an empty list would satisfy the second half. I assume that the filter selects one level and doesn't treat it as a minimum; the fact that a level is passed as a plain name makes that the likely reading.

The paging test needs at least three entries, which is why it asks for three errors and doesn't rely on what other tests leave behind. It reads the full list from the day of the first error onward, then pages 1, 2 and 3 with one entry each, and compares them with the first three ids of the full list. If the errors are 43, 44 and 45 and the newest comes first, the full list starts 45, 44, 43 and the three pages must give 45, then 44, then 43. If the order is the other way round, the comparison still works, because it measures pages against the list and not against a sort order I would have to guess. A page of two is checked as well, so the size itself is covered and not only the page number.

Leaving the end date open in that test is deliberate. If midnight falls between the first and the third error, a range of a single day would lose entries, while an open end keeps them all.

The date checks present now use the same day for both ends or leave one end open. No range spans several days, so a filter that handled both ends together wrongly could slip through. For an entry logged on 2024-03-10, the range 2024-03-09 to 2024-03-11 must keep it, 2024-03-08 to 2024-03-09 must drop it, and 2024-03-11 to 2024-03-11 must drop it. The existing check from the next day onward stays and merely uses a named value for that day.

Two comments stop being true and need new wording: the introduction, which says that the error tests find the entry in the Error list, and the remark explaining why First is used. The summary of CauseAnError should also say that the entry belongs to this error. The only new import is the generic collections namespace, for the lists that gather entries and page ids. Nothing outside the tests is affected, since every helper touched here is private.

@@ -3,10 +3,12 @@
  * The log entries come from a real failing action. CauseAnError runs HL7 Details through MVC's
  * action invoker without the message content, so the controller's exception filter writes an Error
  * entry through NLog. NLog is configured once by UseWebConfigLogging from the web app's
- * Web.config, with its database target pointed at the test database. The error tests find that
- * entry in the Error list and use its Logged time to check the day filters.
+ * Web.config, with its database target pointed at the test database. CauseAnError returns the
+ * entry that its own error added to the Error list, told from earlier ones by its id. The error
+ * tests use that entry to check the day and level filters and the paging of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -109,6 +111,24 @@
         }
 
         [Fact]
+        public async Task EachError_IsListedAsAnEntryOfItsOwn()
+        {
+            // All three errors come from the same action and carry the same message, so only the
+            // ids tell their entries apart.
+            var entries = await CauseErrors(3);
+            Assert.Equal(3, entries.Select(e => e.Id).Distinct().Count());
+
+            var listed = await LogEntryIds("", "");
+            foreach (var entry in entries)
+            {
+                Assert.Contains(entry.Id, listed);
+                var details = (LogEntryDetailsViewModel)View(await Open(new LogEntriesController(), "Details").Details(entry.Id));
+                Assert.Contains("HL7MessagesController.Details", details.ExceptionDetails);
+                Assert.Equal(entry.Logged, details.Logged);
+            }
+        }
+
+        [Fact]
         public async Task LogEntriesDateFilter_KeepsTheDaysFromFirstToSecondDate()
         {
             var entry = await CauseAnError();
@@ -121,7 +141,15 @@
             Assert.Contains(entry.Id, await LogEntryIds(today, today));
             Assert.Contains(entry.Id, await LogEntryIds(yesterday, ""));
             Assert.DoesNotContain(entry.Id, await LogEntryIds("", yesterday));
-            Assert.DoesNotContain(entry.Id, await LogEntryIds(entry.Logged.AddDays(1).ToString("yyyy-MM-dd"), ""));
+            var tomorrow = entry.Logged.AddDays(1).ToString("yyyy-MM-dd");
+            Assert.DoesNotContain(entry.Id, await LogEntryIds(tomorrow, ""));
+
+            // With both ends given, a range around day D keeps the entry, and a range that ends
+            // before D or starts after it drops the entry.
+            var dayBeforeYesterday = entry.Logged.AddDays(-2).ToString("yyyy-MM-dd");
+            Assert.Contains(entry.Id, await LogEntryIds(yesterday, tomorrow));
+            Assert.DoesNotContain(entry.Id, await LogEntryIds(dayBeforeYesterday, yesterday));
+            Assert.DoesNotContain(entry.Id, await LogEntryIds(tomorrow, tomorrow));
 
             // The received-date filter matches a single day: the ADT message's date finds only
             // that message, and the next day finds none.
@@ -131,6 +159,40 @@
         }
 
         [Fact]
+        public async Task LogEntriesLevelFilter_KeepsOnlyTheAskedLevel()
+        {
+            var entry = await CauseAnError();
+            var day = entry.Logged.ToString("yyyy-MM-dd");
+
+            // The entry must be in the Error list first, or its absence from the Info list would
+            // prove nothing.
+            var errors = await ListLogEntries(day, day);
+            Assert.Contains(entry.Id, errors.Select(e => e.Id));
+            Assert.All(errors, e => Assert.Equal("Error", e.Level));
+            Assert.DoesNotContain(entry.Id, await LogEntryIds(day, day, level: "Info"));
+        }
+
+        [Fact]
+        public async Task LogEntriesPages_FollowTheOrderOfTheWholeList()
+        {
+            // Three errors make sure that there are three pages of one entry. The end date stays
+            // open in case midnight falls between the errors.
+            var entries = await CauseErrors(3);
+            var firstDay = entries[0].Logged.ToString("yyyy-MM-dd");
+            var all = await LogEntryIds(firstDay, "");
+
+            var paged = new List<int>();
+            for (var page = 1; page <= 3; page++)
+            {
+                paged.Add(Assert.Single(await LogEntryIds(firstDay, "", page: page, pageSize: 1)));
+            }
+            Assert.Equal(all.Take(3), paged);
+
+            // A larger page holds the same entries in the same order.
+            Assert.Equal(all.Take(2), await LogEntryIds(firstDay, "", pageSize: 2));
+        }
+
+        [Fact]
         public async Task UnknownId_ReturnsToTheListWithTheError()
         {
             // The id is not expected to exist; each controller redirects to Index and puts its own
@@ -146,13 +208,16 @@
 
         /// <summary>
         /// Runs HL7Messages/Details without the message content through MVC's action invoker, as a request
-        /// would: the action throws, the controller's exception filter logs it; returns the listed entry.
+        /// would: the action throws, the controller's exception filter logs it; returns the listed entry
+        /// that this error added, never one left by an earlier error.
         /// </summary>
         private static async Task<LogEntryListItemViewModel> CauseAnError()
         {
             // Reading Value applies the NLog setup before the error, so the filter's log call
             // reaches the test database.
             Assert.True(Logging.Value);
+            // The ids listed before the error tell its entry from those of earlier errors.
+            var earlier = await LogEntryIds("", "");
             var hl7 = Open(new HL7MessagesController(), "Details");
             // Only id and date are supplied, not the content Details needs, so the action throws.
             hl7.ValueProvider = new FormCollection(HttpUtility.ParseQueryString("id=1&date=2019-07-23"));
@@ -160,18 +225,40 @@
             // still reaches the test after the filter has logged it, hence ThrowsAny.
             Assert.ThrowsAny<Exception>(() => hl7.ActionInvoker.InvokeAction(hl7.ControllerContext, "Details"));
 
-            var list = (LogEntryListViewModel)View(await Open(new LogEntriesController(), "Index").Index(level: "Error"));
-            // First is used because each earlier error leaves an entry with the same fixed
-            // message.
+            // Each earlier error leaves an entry with the same fixed message, so only entries that
+            // were not listed before count. First throws when this error added none.
+            var list = new { LogEntries = (await ListLogEntries("", "")).Where(e => !earlier.Contains(e.Id)) };
             return list.LogEntries.First(e => e.Message == "TALMEVIK Registry Error");
         }
 
-        private static async Task<int[]> LogEntryIds(string firstDate, string secondDate)
-        {
-            // Index gets the Error level, with the two dates as the last arguments and the other
-            // text arguments empty; only the listed ids are returned.
-            var result = await Open(new LogEntriesController(), "Index").Index(1, 1000, "Error", "", "", "", firstDate, secondDate);
-            return ((LogEntryListViewModel)View(result)).LogEntries.Select(e => e.Id).ToArray();
+        /// <summary>Causes the given number of errors one after the other; returns their entries in that order.</summary>
+        private static async Task<LogEntryListItemViewModel[]> CauseErrors(int count)
+        {
+            var entries = new List<LogEntryListItemViewModel>();
+            while (entries.Count < count)
+            {
+                entries.Add(await CauseAnError());
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>The ids of the entries that ListLogEntries returns for the same arguments, in list order.</summary>
+        private static async Task<int[]> LogEntryIds(string firstDate, string secondDate, string level = "Error", int page = 1, int pageSize = 1000)
+        {
+            var entries = await ListLogEntries(firstDate, secondDate, level, page, pageSize);
+            return entries.Select(e => e.Id).ToArray();
+        }
+
+        /// <summary>
+        /// One page of the log entry list. Without further arguments it is the Error level on a first page
+        /// large enough for the entries of many test runs.
+        /// </summary>
+        private static async Task<LogEntryListItemViewModel[]> ListLogEntries(string firstDate, string secondDate, string level = "Error", int page = 1, int pageSize = 1000)
+        {
+            // Index gets the page, its size and the level first and the two dates as the last
+            // arguments; the other text arguments stay empty.
+            var result = await Open(new LogEntriesController(), "Index").Index(page, pageSize, level, "", "", "", firstDate, secondDate);
+            return ((LogEntryListViewModel)View(result)).LogEntries.ToArray();
         }
 
         /// <summary>The web app's NLog section (CaldeRa.Talmevik.Registry/Web.config), its database target on the test database.</summary>
